A remediation item can carry both explanatory text and a link, but today only the link reaches the user: the item's text and image are silently discarded on load. Content authors should be able to put an instruction and its link in one item and have both appear, the instruction first, without renumbering the items that follow. Items with only text or only a link must load as they do now.

Each raw item currently becomes exactly one entry in Items, chosen by whether Link is empty. When Link is set, the result is a RemediationLink that takes only the link and the index, so whatever the author wrote in Text and Image is lost without any sign of it. The only workaround is to split the instruction and its link into two raw items. That costs an extra number, because Index comes from the position in RawItems, and everything after the pair moves up by one.

The cause is the shape of the projection: a Select with a conditional can only give one object per item. I could copy the item's text onto the link object, but its Text already holds the link, and a further property would mean changing RemediationLink and probably whatever displays it. Emitting an ordinary RemediationStep followed by the RemediationLink uses the two types that exist already. SelectMany fits that directly, and since the inner list holds IRemediationStep, the final ToList still produces the same list type for Items.

Take a second raw item with Text "Open the settings", an image and Link "help-page". Under the present lines it gives one RemediationLink with Text "help-page" and Index 2. Under the new ones it gives a RemediationStep with Text "Open the settings", the image and Index 2, then the same RemediationLink with Index 2. A third item still gets Index 3. An item with Link "help-page" and no Text gives just the link both before and after, and an item without a Link gives just the step, even if its Text is empty.

Sharing the index is deliberate: the two entries are one instruction in the source data, and numbering happens on the raw items before the projection. The consequence is that Index is no longer unique within Items, and Items can be longer than RawItems. The instruction and overview pages both take their set from FindByEntity, so I still have to check that neither uses Index as a key or compares it with the item count. I also want to check whether the bundled resource has items filling both fields, since those will now show their text. An image beside a link with no text stays dropped. I let Text alone decide, because a picture with no instruction is a doubtful step, and link-only items should keep loading as they do. The comments have to state these rules, as the present one says the text is dropped.

A test should load one set through LoadFromBytes with a text item, an item with text, image and link, a link-only item and a final text item. It should pin the order and types of the five resulting entries, the indexes 1, 2, 2, 3, 4, and the image on the second entry. A separate case with an image and a link but no text should yield a single RemediationLink.

@@ -3,7 +3,8 @@
  * each instruction set's raw items into typed steps. LoadFromResource only fetches the bytes and
  * forwards them to LoadFromBytes. LoadFromBytes deserializes them and passes the result through
  * SetupAfterLoad, so callers get objects whose Items are already built. FindByEntity then picks an
- * instruction set by entity.
+ * instruction set by entity. A raw item gives one step, except that an item with both text and a
+ * link gives two: the text step and then the link.
  */
 using System.Collections.Generic;
 using static ObmeLia.Remediation.RemediationEntities;
@@ -53,25 +54,28 @@
                         instructions.RawItems[index].Index = index + 1;
                     }
 
-                    // A non-empty Link makes the item a RemediationLink whose Text is the link,
-                    // and the item's Text and Image are dropped. Any other item becomes a
-                    // RemediationStep with its Text and Image. Items is rebuilt from scratch each
-                    // time.
-                    instructions.Items = instructions.RawItems.Select(rawItem =>
-                                                                      !string.IsNullOrEmpty(rawItem.Link)
-                                                                          ? (IRemediationStep)
-                                                                            new RemediationLink
-                                                                            {
-                                                                                Text = rawItem.Link,
-                                                                                Index = rawItem.Index
-                                                                            }
-                                                                          : new RemediationStep
-                                                                            {
-                                                                                Text = rawItem.Text,
-                                                                                Image = rawItem.Image,
-                                                                                Index = rawItem.Index
-                                                                            }
-                                                ).ToList();
+                    // An item without a Link becomes a RemediationStep with its Text and Image. A
+                    // non-empty Link gives a RemediationLink whose Text is the link, preceded by a
+                    // RemediationStep if the item also has Text. Both then share the item's Index.
+                    // An Image next to a Link without Text is dropped. Items is rebuilt from
+                    // scratch each time.
+                    instructions.Items = instructions.RawItems.SelectMany(rawItem =>
+                    {
+                        var hasLink = !string.IsNullOrEmpty(rawItem.Link);
+                        var steps = new List<IRemediationStep>();
+
+                        if (!hasLink || !string.IsNullOrEmpty(rawItem.Text))
+                        {
+                            steps.Add(new RemediationStep { Text = rawItem.Text, Image = rawItem.Image, Index = rawItem.Index });
+                        }
+
+                        if (hasLink)
+                        {
+                            steps.Add(new RemediationLink { Text = rawItem.Link, Index = rawItem.Index });
+                        }
+
+                        return steps;
+                    }).ToList();
                 });
 
             return result;
